In the emission editor, the heating and cooling power, the set points, the upper concentrations and the set-point corrections each have separate day and night fields. When an installation runs the same day and night, users must retype every day value in the night field, which is slow and invites typing mistakes. Please let users press Ctrl+D in any of these night fields to take over the value currently in the matching day field. The result should be stored just as if it had been typed. Read-only night fields must stay unchanged, and other key combinations should behave as they do now.

The power and set-point bindings treat day and night as two unrelated numbers. In the heating group, uneHeatingPowerDay is bound to PowerDay and uneHeatingPowerNight to PowerNight, and nothing in those lines connects the two editors. The cooling group does the same against its own source, and the set-point group repeats the pattern for temperatures, upper concentrations and temperature rise corrections. That makes seven day and night pairs, so a device that runs identically around the clock can mean seven numbers entered twice.

The bindings themselves are correct, so the need is for input convenience and not for a different data model. Each night editor already writes to its source with DataSourceUpdateMode.OnPropertyChanged. If the night editor's Value is set from code, the binding should carry it to the data source the same way it carries a typed number. I therefore want to copy between editors and leave the bound objects alone. Setting PowerNight or TemperatureNight directly would need the current item of each source and a separate route for each property, and it would bypass the formatting step that the bindings already apply.

I choose a key press over a button or a menu entry. Either of those needs a localized caption and room in the layout, and a small entry aid does not justify that. Ctrl+D is the fill-down key in common spreadsheets, so it has a familiar meaning for repeating a value. The cost is that nothing on screen announces it, so it belongs in the user documentation. An automatic link that keeps night equal to day would be worse, because it could overwrite night values that somebody has set on purpose.

One private helper takes a day editor and its night editor and attaches a KeyDown handler to the night one. The three binding methods call it for their own pairs, which keeps each pairing near the bindings it relates to. The handler compares KeyData, which includes the modifier keys, with Control plus D. A plain D, Ctrl+Shift+D and Ctrl+Alt+D therefore all fall through untouched. On a match it marks the key as handled and suppresses the key press, so the editor does not also process the character.

Take a heating device with a day power of 1500 and a night power of 0. With the present lines, pressing Ctrl+D in the night field meets no handler in this group, and PowerNight remains 0 until somebody types 1500. With the new handler the night editor receives 1500 and the binding passes it to PowerNight. Likewise, a heating set point of 21 by day and 16 by night becomes 21 for both after one key press. Pressing Ctrl+D in the day field still copies nothing, because only the night editors get the handler.

A read-only night editor needs explicit care, since ReadOnly stops typing but does not stop code from assigning Value. The handler returns before it touches either the key or the value in that case. A disabled editor cannot take focus, so it should never receive the key. Because focus is in the night field when the shortcut is used, the day field has already been left, and its Value is the number the user finished entering.

Two assumptions still have to be checked. The helper expects UltraNumericEditor, which fits the Value bindings on these fields, but their declared type should be confirmed. Each pair should also share the same limits and null handling, which is probably so, because a day value outside the night editor's range could be refused on assignment. The room view and the aspects operations view construct this control through its existing constructors, and neither has to change, since the helper is private and no signature moves.

A test should set different day and night values for each of the seven pairs, send Ctrl+D to the night editor, and check that the bound night property equals the day value while the day property is untouched. It should also pin down that a read-only night editor keeps its value and that Ctrl+Shift+D copies nothing. Covering every pair matters, because the likeliest mistake is pairing a heating editor with a cooling one.

@@ -170,6 +170,29 @@
         ViewPresenter = new EmissionPresenter(this, projectManager, pluginModuleInfoContainer, licenseProvider, moduleHostProvider);
     }
 
+    /// <summary>
+    /// Lets the user press Ctrl+D in a night editor to take over the value of the day editor.
+    /// </summary>
+    /// <param name="dayEditor">The editor that supplies the value</param>
+    /// <param name="nightEditor">The editor that handles the key and receives the value</param>
+    private static void AddCopyDayToNightShortcut(UltraNumericEditor dayEditor, UltraNumericEditor nightEditor)
+    {
+        nightEditor.KeyDown += (sender, e) =>
+        {
+            // KeyData includes the modifier keys, so only Ctrl+D itself matches. ReadOnly blocks
+            // typing but not an assignment from code, so it has to be checked here.
+            if (e.KeyData != (Keys.Control | Keys.D) || nightEditor.ReadOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Setting Value on the editor lets its own binding write the number to the data
+            // source, exactly as it does for typed input.
+            nightEditor.Value = dayEditor.Value;
+        };
+    }
+
     private void SetBindings()
     {
         // The binding groups are added in this fixed order. Each group depends only on the sources
@@ -274,6 +297,8 @@
         cmbHeatingPowerInput.DataBindings.Add("Value", _bsPowerHeating, "PowerIsUnlimited", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneHeatingPowerDay.DataBindings.Add("Value", _bsPowerHeating, "PowerDay", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneHeatingPowerNight.DataBindings.Add("Value", _bsPowerHeating, "PowerNight", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
+        // Day and night power share one unit, so the number can be taken over unchanged.
+        AddCopyDayToNightShortcut(uneHeatingPowerDay, uneHeatingPowerNight);
         cmbHeatingPowerUnit.DataBindings.Add("Value", _bsPowerHeating, "PowerUnit", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         cmbHeatingPowerSpecifications.DataBindings.Add("Value", _bsPowerHeating, "HasDefaultSpecification", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneHeatingSupply.DataBindings.Add("Value", _bsPowerHeating, "SupplyTemperature", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
@@ -292,6 +317,8 @@
         cmbCoolingPowerInput.DataBindings.Add("Value", _bsPowerCooling, "PowerIsUnlimited", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneCoolingPowerDay.DataBindings.Add("Value", _bsPowerCooling, "PowerDay", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneCoolingPowerNight.DataBindings.Add("Value", _bsPowerCooling, "PowerNight", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
+        // Day and night power share one unit, so the number can be taken over unchanged.
+        AddCopyDayToNightShortcut(uneCoolingPowerDay, uneCoolingPowerNight);
         cmbCoolingPowerUnit.DataBindings.Add("Value", _bsPowerCooling, "PowerUnit", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         cmbCoolingPowerSpecifications.DataBindings.Add("Value", _bsPowerCooling, "HasDefaultSpecification", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneCoolingSupply.DataBindings.Add("Value", _bsPowerCooling, "SupplyTemperature", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
@@ -320,5 +347,12 @@
         uneSetpointCorrectionHeatingNight.DataBindings.Add("Value", _bsSetPointTemperaturesHeating, "TemperatureRiseNight", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneSetpointCorrectionCoolingDay.DataBindings.Add("Value", _bsSetPointTemperaturesCooling, "TemperatureRiseDay", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
         uneSetpointCorrectionCoolingNight.DataBindings.Add("Value", _bsSetPointTemperaturesCooling, "TemperatureRiseNight", formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
+        // Every night editor of this group can take over the value of its own day editor. Heating
+        // and cooling are never mixed.
+        AddCopyDayToNightShortcut(uneSetpointsHeatingDay, uneSetpointsHeatingNight);
+        AddCopyDayToNightShortcut(uneSetpointsCoolingDay, uneSetpointsCoolingNight);
+        AddCopyDayToNightShortcut(uneConcentrationDayUpper, uneConcentrationNightUpper);
+        AddCopyDayToNightShortcut(uneSetpointCorrectionHeatingDay, uneSetpointCorrectionHeatingNight);
+        AddCopyDayToNightShortcut(uneSetpointCorrectionCoolingDay, uneSetpointCorrectionCoolingNight);
     }
 }
